The one-time copy of an earlier sandboxed build's data stops at the first problem. If a single file in the old container can't be read, everything after it is skipped: the rest of that folder, the later folders, the two JSON files and the old preferences. The same file fails again on every launch, so the user never gets the rest of their data back. The log also doesn't say which file was at fault, and a failure to write the log escapes to startup. Copy whatever can be copied, record exactly what couldn't be, and never let the bookkeeping itself fail the launch.

Today `MoveFromSandbox` wraps the whole migration in one try block. It walks `Kept` and copies each folder through `CopyFolder`, or each file through `File.Copy`. It then imports the old preferences and writes the marker. Any exception from any of these lands in the single catch. That catch appends `{ex}` to `move-from-sandbox.txt` and returns. The marker is only written on full success, so the next launch tries again. That part is right. The trouble is that the retry starts from the same order and hits the same file first.

Take an example. The old Discussions folder holds three files, and the second can't be read (UnauthorizedAccessException). Under the present lines the first file is copied and then `File.Copy` throws. Nothing else in Discussions is copied, and neither is anything in "Deleted", "analyses", "attachments", "models" or "rooms". The two JSON files and the plist are skipped as well. The log gets one stack trace. Every later launch repeats exactly this. Under the new lines that one file is noted and passed over. Everything else, the preferences included, is copied. The log lists that file's path with the exception type and message. No marker is written, so the next launch retries. Since existing targets are never overwritten, that retry in effect only attempts what is still missing.

To get there, failures have to be gathered rather than thrown. I collect them in a `List<string>`. That list is passed into `CopyFolder`, which catches per file and per subfolder. I filter those catches to IOException and UnauthorizedAccessException, which are what copying and listing throw for a bad entry. Anything stranger still propagates to the per-item catch around each `Kept` entry. That per-item catch is broad, like the original catch. It records `from` and moves on to the next entry.

I considered simply moving the existing catch inside the `Kept` loop. That alone would still lose the rest of a folder after one bad file. The folders matter most, since "Discussions" and "attachments" hold the user's actual content.

The preferences have a quieter gap. `NSMutableDictionary.FromFile` returning null is silently ignored today, and the marker is then written. An unreadable plist is therefore given up on permanently without a word. I treat null as a failure with a short explanation, so it is logged and retried. A rerun of the import is harmless, because it only fills keys that are still unset. Exceptions during the import still reach the outer catch. That catch now adds `{old}: {ex}` to the list instead of writing directly, so the full exception text is kept for the unexpected case.

Writing the marker and writing the log happen after the try, in their own guarded block. The marker is written only when the list is empty. Otherwise one timestamped entry is appended, with the count and one indented line per failure. Today the log write sits inside the catch with no protection. If `Folder` isn't writable, that exception escapes `MoveFromSandbox`, which is called during engine start-up. It would take the launch down over a bookkeeping file. I swallow IOException and UnauthorizedAccessException there. A failed marker write is then silent rather than logged, but if the marker can't be written the log almost certainly can't be either. The comment "Failures are logged, not rethrown, and leave no marker" moves down to the block where that now happens, and stays true.

Some things are deliberately unchanged. Symbolic links are still skipped. Existing files still win. The early return and the marker's text and location are untouched, so a machine that already migrated stays migrated. Only the content of `move-from-sandbox.txt` changes shape, and that is a human-read log, not something the program parses. `CopyFolder` is private, so adding the failures parameter affects no other file.

A test should build an old folder with one unreadable file among readable ones, in a nested folder as well as at the top. It should check that all readable files arrive, that no marker exists, and that the log names the unreadable path. A second run after fixing permissions should copy the remaining file and write the marker. That probably needs `Home` pointed at a temporary directory, which still has to be checked against how the tests set up `AppData.Folder`.

@@ -50,6 +50,9 @@
 		// retries next launch.
 		if (Sandboxed || File.Exists(marker) || !Directory.Exists(old)) return;
 
+		// Each item is tried on its own, so one unreadable file doesn't stop the rest from being
+		// copied; what failed is gathered and logged together.
+		var failures = new List<string>();
 		try
 		{
 			foreach (var kept in Kept)
@@ -58,15 +61,23 @@
 				var to = Path.Combine(Folder, kept);
 				// Existing files are never overwritten, so anything already in the new folder wins
 				// and a rerun is harmless.
-				if (Directory.Exists(from)) CopyFolder(from, to);
-				else if (File.Exists(from) && !File.Exists(to)) File.Copy(from, to);
+				try
+				{
+					if (Directory.Exists(from)) CopyFolder(from, to, failures);
+					else if (File.Exists(from) && !File.Exists(to)) File.Copy(from, to);
+				}
+				catch (Exception ex)
+				{
+					failures.Add($"{from}: {ex.GetType().Name}: {ex.Message}");
+				}
 			}
 
 			var prefs = Path.Combine(old, "Preferences", $"com.dalnevia.zenrilioai.plist");
 			if (Suffix.Length == 0 && File.Exists(prefs))
 			{
 				var values = NSMutableDictionary.FromFile(prefs);
-				if (values is not null)
+				if (values is null) failures.Add($"{prefs}: couldn't be read as a property list");
+				else
 				{
 					var defaults = NSUserDefaults.StandardUserDefaults;
 					// Keys starting with NS are skipped, and only keys still unset here are filled
@@ -78,27 +89,52 @@
 				}
 			}
 
-			File.WriteAllText(marker, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} copied from {old}\n");
 		}
 		catch (Exception ex)
 		{
-			// Failures are logged, not rethrown, and leave no marker.
-			File.AppendAllText(Path.Combine(Folder, "move-from-sandbox.txt"),
-				$"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {ex}\n");
+			// Anything not tied to one item, such as the preferences import, ends up here.
+			failures.Add($"{old}: {ex}");
 		}
+
+		// Failures are logged, not rethrown, and leave no marker. Writing the marker or the log
+		// can fail too (a folder we can't write), and that mustn't take the launch down with it.
+		try
+		{
+			if (failures.Count == 0)
+				File.WriteAllText(marker, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} copied from {old}\n");
+			else
+				File.AppendAllText(Path.Combine(Folder, "move-from-sandbox.txt"),
+					$"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {failures.Count} item(s) not copied from {old}\n"
+					+ string.Concat(failures.Select(f => $"  {f}\n")));
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 	}
 
-	static void CopyFolder(string from, string to)
+	static void CopyFolder(string from, string to, List<string> failures)
 	{
 		Directory.CreateDirectory(to);
-		// Symbolic links are skipped, both files and folders.
+		// Symbolic links are skipped, both files and folders. A file or folder that can't be
+		// copied is noted and passed over, so its siblings are still copied.
 		foreach (var file in Directory.GetFiles(from).Where(f => new FileInfo(f).LinkTarget is null))
 		{
 			var target = Path.Combine(to, Path.GetFileName(file));
-			if (!File.Exists(target)) File.Copy(file, target);
+			try
+			{
+				if (!File.Exists(target)) File.Copy(file, target);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				failures.Add($"{file}: {ex.GetType().Name}: {ex.Message}");
+			}
 		}
 		foreach (var folder in Directory.GetDirectories(from).Where(d => new DirectoryInfo(d).LinkTarget is null))
-			CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+		{
+			try { CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)), failures); }
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				failures.Add($"{folder}: {ex.GetType().Name}: {ex.Message}");
+			}
+		}
 	}
 
 	/// <summary>
